The DB2 assessment counts every node with a functional equivalent as supported from one flat list of names. Nodes that only set up a tablespace, such as page size, extent size or autoresize, sit there beside inserts, selects and updates, and nothing tells them apart. Assessment code should be able to ask whether a supported node is purely tablespace setup, so that such findings can be separated from real SQL work. Each name that counts as supported today must keep counting as supported.

`DB2ToSql` is a single `HashSet<string>` of node type names in roughly alphabetical order. `Db2Autoresize` follows `Db2AsResultTable`, `Db2PageSizeClause` shares a line with `Db2ParameterDeclarationValue`, and `Db2Transferrate` sits next to `Db2UpdateStatement`. The set answers one question, whether a name counts as supported, and the DB2 assessment configuration asks it with `DB2ToSql.Contains(name)`. Which names merely describe a tablespace is something a reader has to know, because the code does not record it anywhere.

That distinction matters to an assessment. A tablespace page size or transfer rate is a physical storage setting, while `Db2InsertIntoValues` is a statement that somebody's application relies on. Both are rightly counted as supported, but a consumer that wants to treat them differently would have to keep its own list of names. Such a list would drift from this one as soon as a node is added here, so the grouping belongs where the names are already maintained.

I give the tablespace names a public set of their own, `DB2TablespaceNodes`, and build `DB2ToSql` from it through the `HashSet` constructor that takes a collection, followed by the remaining names in the initializer. Repeating the 19 names in both sets would be a smaller change, but then a name could be entered in one set and forgotten in the other. With the copy, anything written into the tablespace initializer is supported automatically. I also prefer a second set to a name-to-category map, because `DB2ToSql` must keep its `ISet<string>` type for existing callers, and only one group is needed.

Membership needs some care, because a name containing "Tablespace" is not enough. `Db2TablespaceClause` and `Db2PartitionTablespace` probably represent the place where a table or a partition names the tablespace it lives in, so they belong to table definitions and stay among the general entries. `Db2TablespaceDefinition`, `Db2SystemUserTemporary`, `Db2LargeOrRegularMode` and the size, caching and storage options go into the new set. I infer this from the node names and DB2's tablespace syntax, so the grammar is worth checking for any option that is also used outside a tablespace definition.

For `"Db2PageSizeClause"`, `DB2ToSql.Contains` returns true today, and it returns exactly the same for `"Db2InsertIntoValues"`, so the two cannot be told apart. Afterwards both still give true there, while `DB2TablespaceNodes.Contains` gives true for the first and false for the second. `"Db2PartitionTablespace"` gives true from the full set and false from the tablespace set. A differently cased name such as `"db2pagesizeclause"` is in neither set, because both use the default case-sensitive comparer.

Two consequences of the copy deserve comments. Static field initializers run in textual order, so the tablespace set has to be declared above `DB2ToSql`; the other way round, the `HashSet` constructor would receive null and the type would fail to initialize. The copy also happens only once, so a name added to `DB2TablespaceNodes` at runtime does not become supported. Adding to `DB2ToSql` at runtime keeps working as it does now, since that field remains a mutable public set. The new field is `readonly`, which prevents reassignment but not additions, and the header comment therefore has to describe both sets.

A test should pin down that `DB2ToSql` still holds every name it holds today, since an entry lost while regrouping would silently lower the assessment's support figures. It should also check that `DB2TablespaceNodes` is a subset of `DB2ToSql`, that `Db2PageSizeClause` is in both, and that `Db2TablespaceClause` is only in the full set. The order in which `DB2ToSql` enumerates may change, but a `HashSet` promises no order and the configuration's check only uses `Contains`.

@@ -2,7 +2,8 @@
  * Holds the node type names that the DB2 assessment configuration counts as supported because they
  * have a functional equivalent. That configuration checks this set before the base support check
  * and the translation rules. The set is a public static HashSet, so any entry added at runtime
- * affects every later check.
+ * affects every later check. The names that only describe a tablespace also form a set of their
+ * own. It is copied into the full set once, so an entry added to it at runtime is not supported.
  */
 using Zenletia.Common.AST;
 using Miberia.Assessment.AssessmentMode;
@@ -17,7 +18,7 @@
 namespace Miberia.Snow.Assessment
 {
     /// <summary>
-    /// There are no instance members beyond an empty constructor; callers use only the static set.
+    /// There are no instance members beyond an empty constructor; callers use only the static sets.
     /// </summary>
     public class Db2FunctionalEquivalentNodes
     {
@@ -25,33 +26,42 @@
         }
 
         /// <summary>
+        /// The supported nodes that only describe a tablespace: its kind, size and storage options.
+        /// Nodes that place a table or partition in a tablespace are listed in DB2ToSql only.
+        /// Must stay above DB2ToSql, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ISet<string> DB2TablespaceNodes = new HashSet<string>() {
+		"Db2Autoresize", "Db2BufferPool", "Db2DataTag", "Db2DroppedTableRecovery", "Db2ExtentSize",
+		"Db2FileSystemCaching", "Db2InDatabasePartitionGroup", "Db2InitialSize", "Db2LargeOrRegularMode",
+		"Db2ManagedByAutomaticStorage", "Db2Maxsize", "Db2Overhead", "Db2PageSizeClause", "Db2PrefetchSize",
+		"Db2SizeAttributes", "Db2StorageGroup", "Db2SystemUserTemporary", "Db2TablespaceDefinition", "Db2Transferrate"};
+
+        /// <summary>
         /// The set uses the default case-sensitive comparer, so each entry must match a node
         /// class's short name exactly. The entries starting with Sql, such as SqlUserDefinedType,
-        /// also mark those ANSI node types as supported.
+        /// also mark those ANSI node types as supported. Includes all of DB2TablespaceNodes.
         /// </summary>
-        public static ISet<string> DB2ToSql = new HashSet<string>() {
+        public static ISet<string> DB2ToSql = new HashSet<string>(DB2TablespaceNodes) {
 
-        "Db2AsCorrelationName", "Db2AsResultTable", "Db2Autoresize", 
-		"Db2BoundarySpec", "Db2BufferPool", 
+        "Db2AsCorrelationName", "Db2AsResultTable",
+		"Db2BoundarySpec",
 		"Db2CheckConstraintDefinition", "Db2Column", "Db2ColumnList", "Db2CompoundStat",
-		"Db2DataTag", "Db2DateTimeExpression", "Db2DeleteStatement", "Db2DistributeByOn", "Db2DistributionClauseKeyword",
-		"Db2DroppedTableRecovery",
-		"Db2EndingAt", "Db2EnforcedTrusted", "Db2ExtentSize",
-		"Db2FileSystemCaching", "Db2FunctionalDependency",
-		"Db2InDatabasePartitionGroup", "Db2InitialSize", "Db2InsertIntoValues",
-		"Db2LargeOrRegularMode", "Db2LateralTableFactor",
-		"Db2ManagedByAutomaticStorage", "Db2MaterializedQueryDefinition", "Db2Maxsize",
+		"Db2DateTimeExpression", "Db2DeleteStatement", "Db2DistributeByOn", "Db2DistributionClauseKeyword",
+		"Db2EndingAt", "Db2EnforcedTrusted",
+		"Db2FunctionalDependency",
+		"Db2InsertIntoValues",
+		"Db2LateralTableFactor",
+		"Db2MaterializedQueryDefinition",
 		"Db2NestedTableExpression",
-		"Db2OrganizeByRowColumn", "Db2Overhead",
-		"Db2PageSizeClause", "Db2ParameterDeclarationValue", "Db2PartitionElement", "Db2PartitionTablespace",
-		"Db2PrefetchSize", "Db2ProcedureBody",
+		"Db2OrganizeByRowColumn",
+		"Db2ParameterDeclarationValue", "Db2PartitionElement", "Db2PartitionTablespace", "Db2ProcedureBody",
 		"Db2RangePartitionSpec",
 		"Db2SecuredWithSecurity", "Db2Select", "Db2SequenceGeneratorElement",
 		"SqlSequenceGeneratorStartWithOption",
-		"Db2SetVariable", "Db2SetVariableElement", "Db2SizeAttributes", "Db2SpecificContinueValue", "Db2StartingClause", "Db2StartingEndingClauseElement",
-		"Db2StartingEndingOptions", "Db2Stat", "Db2StorageGroup",
-		"Db2SystemUserTemporary", "Db2TableFunctionExpr", "Db2TableFunctionReference", "Db2TablespaceClause", "Db2TablespaceDefinition",
-		"Db2Transferrate", "Db2UpdateStatement", "Db2UpdateTargetName",
+		"Db2SetVariable", "Db2SetVariableElement", "Db2SpecificContinueValue", "Db2StartingClause", "Db2StartingEndingClauseElement",
+		"Db2StartingEndingOptions", "Db2Stat",
+		"Db2TableFunctionExpr", "Db2TableFunctionReference", "Db2TablespaceClause",
+		"Db2UpdateStatement", "Db2UpdateTargetName",
 		"Db2ValuesClause", "Db2ValuesRow",
         "SqlUserDefinedType"};
 
